A pointer exposes only where its primary press started and ended, so a drag that returns near its starting point looks the same as a tap. Let callers read how far the pointer strayed from the start during the current or latest press, so they can tell the two apart.

Pointer exposes PressStartPosition and PressEndPosition, and the start position is taken from pos on the call where PrimaryPress.Pressed is true. Those are two single points, so whatever happens between them is lost. A consumer that wants to separate a click from a drag can only compare the two points, and that comparison fails exactly when the user drags out and comes back. Any consumer that needs the real answer has to follow the position itself on every update, although Update already receives each position.

I want the largest distance from the press start, not the total path length. Path length grows with sensor jitter, so a finger resting for a long time would slowly accumulate movement and stop looking like a tap. The maximum distance stays small for a jittery but stationary press and never shrinks once a real drag has happened. I keep it as a plain float in the same units as the positions and leave the tap threshold to the caller, since a suitable value probably differs between mouse and touch; Mouse feeds this class a window position.

The value has to return to zero when a new press begins, right where the start position is set, and then grow while the press is held. The release call must count as well: input can bring a new position together with the release, and checking only Held would probably miss that last movement. After release the value stays readable until the next press, so a caller reacting to the release can still use it. Hovering with no press leaves it alone.

Take a press at (100, 100) that moves to (140, 100) and is released at (101, 100). Today the start and end positions are 1 apart, which reads as a tap; the new value is 40. A press at (100, 100) whose next call is a release at (103, 104) gives 5. A test should pin down both cases, plus the reset: a second press without movement must report 0 even after a long drag.

@@ -28,6 +28,13 @@
 	public float2 PressStartPosition { get; private set; }
 
 	public float2 PressEndPosition { get; private set; }
+
+	/// <summary>
+	/// The farthest the pointer has been from PressStartPosition during the current primary press, or
+	/// during the latest one after release. It is in the same units as the positions. A press at
+	/// (100, 100) that moves to (140, 100) and is released at (101, 100) gives 40.
+	/// </summary>
+	public float PressMaxDistance { get; private set; }
 
 	public DateTime PressStartTime { get; private set; }
 
@@ -71,6 +78,15 @@
 			// Times are UTC, the same clock PrimaryPressDuration reads.
 			this.PressStartTime = DateTime.UtcNow;
 			this.PressStartPosition = pos;
+			this.PressMaxDistance = 0f;
+		}
+
+		// The releasing call counts too, so movement that arrives together with the release is
+		// not lost.
+		if (this.PrimaryPress.Held || this.PrimaryPress.Released)
+		{
+			float distance = (pos - this.PressStartPosition).Magnitude;
+			this.PressMaxDistance = Math.Max(this.PressMaxDistance, distance);
 		}
 
 		if (this.PrimaryPress.Released)
